When more than one screen reader is running, the one that speaks is always picked by the fixed order JAWS, NVDA, Window-Eyes, then SAPI. A user who runs JAWS alongside NVDA but wants NVDA to speak, or who wants plain synthesis while a reader is open, has no way to get it. A program also cannot tell which backend its text is going to. .NET callers should be able to state a preferred backend, which is used while it is running and otherwise falls back to the current detection order. They should also be able to ask which backend is active and whether a given one is available.

Today `DelightSpeech.Output` and `DelightSpeech.StopSpeaking` each hold their own copy of the same if/else chain. They ask `JAWS.IsRunning()`, then `NVDA.IsRunning()`, then `WindowEyes.IsRunning()`, and land on `SAPI` when all three say no. The header comment says this order decides who speaks when several readers run at once, and that is the whole policy. Nothing about it can be changed by the caller. The two chains also carry the same decision in two places, so changing the order or adding a rule would mean keeping both in step by hand.

The gap is real for anyone with two readers installed. JAWS detection is only a `FindWindow` lookup for the `JFWUI2` class under two titles. If a JAWS window with either title exists, JAWS wins, even if the user is actually working in NVDA. There is also no way to force `SAPI`, even though that backend is always there. `SAPI.IsRunning()` returns true without checking anything, and it is never consulted today. Finally, a host program cannot find out which backend its text reaches, so it cannot show this in its interface or adjust its wording.

I want one place that decides the backend, and a preference on top of it. I will add a public `SpeechBackend` enum with `Auto`, `JAWS`, `NVDA`, `WindowEyes` and `SAPI`. `Auto` comes first, so the default value of the enum means the current behaviour. `DelightSpeech` gets a `Preferred` property that starts at `Auto`. A private `Resolve` method returns the preferred backend when it is not `Auto` and reports running. Otherwise it returns what a static `Detect` gives. `Detect` is the existing chain moved into one method that returns a value instead of speaking. `Output` and `StopSpeaking` then switch on `Resolve()`, so they can no longer drift apart.

I considered having a preferred but absent reader mean silence or an exception. I chose fallback instead. The comment on `StopSpeaking` already promises that it silences whatever `Output` would pick at that moment. Fallback keeps that promise, because both go through `Resolve`. It also keeps the library's main guarantee that something always speaks. A user who prefers NVDA and then closes it still hears JAWS, Window-Eyes or SAPI, not nothing.

For queries, I will add a `Current` property that returns `Resolve()`, and a static `IsAvailable(SpeechBackend)`. `IsAvailable` passes each concrete value to that backend's own `IsRunning`. For `Auto` it answers whether any screen reader is running, which is `Detect() != SpeechBackend.SAPI`. That is the question a host program is most likely to ask. It also makes `IsAvailable` correct to call from `Resolve` for every non-`Auto` value. `IsAvailable` is static because it depends only on the shared static backends and not on an instance's preference.

Here is an example with JAWS and NVDA both running. Today, `Output("Hello", true)` finds the JAWS window and calls `JAWS.Speak("Hello", true)`. NVDA is never asked. After the change, with `Preferred` left at `Auto`, `Resolve` calls `Detect`, which returns `JAWS`, and the same `JAWS.Speak("Hello", true)` runs. With `Preferred = SpeechBackend.NVDA`, `IsAvailable(NVDA)` sees `nvdaController_testIfRunning` return 0, `Resolve` returns `NVDA`, and `NVDA.Speak("Hello", true)` first cancels speech and then calls `speakText`.

A second example shows the fallback and the forced-synthesis case. Say `Preferred` is `NVDA`, NVDA is closed and JAWS is running. `IsAvailable(NVDA)` is false, `Detect` returns `JAWS`, and the text goes to JAWS, as it does today. If instead `Preferred` is `SAPI`, `IsAvailable(SAPI)` is always true, so `SAPI.Speak` runs even with JAWS open. `StopSpeaking` calls `SpeakAsyncCancelAll` on the shared synthesizer rather than JAWS's `StopSpeech`. That is the right pairing, because that synthesizer is where the text went.

The preference belongs to each instance. Two `DelightSpeech` objects can prefer different backends while still sharing the static JAWS COM object, the NVDA entry points, the Window-Eyes object and the single `SpeechSynthesizer`. I will mention this in the property's comment. Otherwise a reader might assume the setting is global like the backends. One result follows: an instance preferring SAPI can have its queued text cancelled by another instance that is also using SAPI. That is no worse than today, where every instance already shares the synthesizer.

The setter should reject values that are not enum members. A cast such as `(SpeechBackend)42` would otherwise reach `IsAvailable` and only fail later, inside `Output`. I will throw `ArgumentOutOfRangeException` in the setter, using `Enum.IsDefined`, so the mistake shows up where it is made. `IsAvailable` throws the same exception for an undefined value. Both types live in `System`, which is already imported, so no new using is needed.

There are some side effects on when things happen. With `Auto`, the calls made are exactly today's: the same `IsRunning` calls in the same order. The backend classes' static fields therefore initialise when they do now. With a preference set, one extra `IsRunning` call happens before detection. If the preferred reader is absent, detection asks that reader again whenever it gets that far in the order, which is cheap. Preferring `SAPI` now touches the `SAPI` class during resolution, through `SAPI.IsRunning`. This probably creates the shared synthesizer slightly earlier than the first `SAPI.Speak` would, which is harmless. An NVDA `DllNotFoundException` still surfaces wherever NVDA is asked, as it does today.

The COM side needs care. The class exposes `IDelightSpeech` through `ClassInterfaceType.None`, and that interface is defined elsewhere. I leave it as it is, because changing it would change the COM contract registered under the existing GUID. The new members are therefore for .NET callers. Existing code that holds an `IDelightSpeech`, as the example program does, still compiles and behaves exactly as before. This is the reason the task is phrased for .NET callers.

Comments have to follow the behaviour. The header comment says the fixed order decides which reader speaks. That is now true only under `Auto`, so it should describe the preference and the fallback. The summaries on `Output` and `StopSpeaking` should say they go through the shared resolution. `SAPI.IsRunning` is now actually used, and its "always true" means that preferring `SAPI` always wins. That is worth stating at the method.

Tests should pin down several things. `Preferred` defaults to `Auto`. With `Auto`, the backend order matches the old chain for each combination of running readers. A running preferred reader beats an earlier one in the order, and an absent preferred reader falls back to detection. `SAPI` as the preference always wins. `StopSpeaking` targets the same backend that `Output` used. An undefined enum value throws from the setter and from `IsAvailable`. The stub backends that print `JAWS:` and `SAPI: stop` lines suit this well, because the printed prefix shows which backend was chosen.

@@ -1,7 +1,9 @@
 /*
  * Sends text to whichever screen reader is detected, and falls back to System.Speech synthesis
- * when none is found. DelightSpeech checks JAWS, then NVDA, then Window-Eyes, and uses the first
- * one that reports running, so that order decides which reader speaks when several run at once.
+ * when none is found. A DelightSpeech instance may name a preferred backend, which is used
+ * whenever it reports running. Otherwise, and always under the default Auto preference,
+ * DelightSpeech checks JAWS, then NVDA, then Window-Eyes, and uses the first one that reports
+ * running, so that order decides which reader speaks when several run at once.
  * Detection runs again on every call, so a reader started or closed between calls is picked up.
  * Each backend is a static class, so all DelightSpeech instances share its client object or native
  * entry points.
@@ -11,37 +13,131 @@
 using System.Speech.Synthesis;
 
 namespace Delight.Speech {
+	/// <summary>
+	/// The speech backends DelightSpeech can send text to. Auto uses detection only, in the order
+	/// JAWS, NVDA, Window-Eyes, then SAPI.
+	/// </summary>
+	public enum SpeechBackend {
+		Auto,
+		JAWS,
+		NVDA,
+		WindowEyes,
+		SAPI
+	}
+
 	[ClassInterface(ClassInterfaceType.None), Guid("EA4E7E65-2ACF-4905-A306-967B425313EA"), ComSourceInterfaces(typeof(IDelightSpeech))]
 	public class DelightSpeech : IDelightSpeech {
-		/// <summary>
-		/// Interrupt is handed to the chosen backend unchanged, and each backend decides how to cut
-		/// off speech already in progress.
+		private SpeechBackend preferred = SpeechBackend.Auto;
+
+		/// <summary>
+		/// The backend to use ahead of detection. When it does not report running at the time of a
+		/// call, the call falls back to the usual detection order. Auto, the default, uses detection
+		/// only. Each instance keeps its own preference, though the backends themselves stay shared.
+		/// </summary>
+		public SpeechBackend Preferred {
+			get { return preferred; }
+			set {
+				if(!Enum.IsDefined(typeof(SpeechBackend), value)) {
+					throw new ArgumentOutOfRangeException("value", value, "Unknown speech backend");
+				}
+				preferred = value;
+			}
+		}
+
+		/// <summary>
+		/// The backend Output and StopSpeaking would use right now. Detection runs again on every
+		/// read, so the result can change between reads. Never returns Auto.
+		/// </summary>
+		public SpeechBackend Current {
+			get { return Resolve(); }
+		}
+
+		/// <summary>
+		/// Whether the given backend reports running. SAPI always does. For Auto, whether any
+		/// screen reader reports running.
+		/// </summary>
+		public static bool IsAvailable(SpeechBackend Backend) {
+			switch(Backend) {
+				case SpeechBackend.JAWS:
+					return JAWS.IsRunning();
+				case SpeechBackend.NVDA:
+					return NVDA.IsRunning();
+				case SpeechBackend.WindowEyes:
+					return WindowEyes.IsRunning();
+				case SpeechBackend.SAPI:
+					return SAPI.IsRunning();
+				case SpeechBackend.Auto:
+					return Detect() != SpeechBackend.SAPI;
+				default:
+					throw new ArgumentOutOfRangeException("Backend", Backend, "Unknown speech backend");
+			}
+		}
+
+		/// <summary>
+		/// Speaks through the backend Current would report. Interrupt is handed to that backend
+		/// unchanged, and each backend decides how to cut off speech already in progress.
 		/// </summary>
 		public void Output(string Text, bool Interrupt = true) {
+			switch(Resolve()) {
+				case SpeechBackend.JAWS:
+					JAWS.Speak(Text, Interrupt);
+					break;
+				case SpeechBackend.NVDA:
+					NVDA.Speak(Text, Interrupt);
+					break;
+				case SpeechBackend.WindowEyes:
+					WindowEyes.Speak(Text, Interrupt);
+					break;
+				default:
+					SAPI.Speak(Text, Interrupt);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Uses the same preference and detection order as Output, so it silences the backend
+		/// Output would pick at that moment.
+		/// </summary>
+		public void StopSpeaking() {
+			switch(Resolve()) {
+				case SpeechBackend.JAWS:
+					JAWS.StopSpeaking();
+					break;
+				case SpeechBackend.NVDA:
+					NVDA.StopSpeaking();
+					break;
+				case SpeechBackend.WindowEyes:
+					WindowEyes.StopSpeaking();
+					break;
+				default:
+					SAPI.StopSpeaking();
+					break;
+			}
+		}
+
+		/// <summary>
+		/// The preferred backend while it reports running, and otherwise the detected one.
+		/// </summary>
+		private SpeechBackend Resolve() {
+			if(preferred != SpeechBackend.Auto && IsAvailable(preferred)) {
+				return preferred;
+			}
+			return Detect();
+		}
+
+		/// <summary>
+		/// Checks JAWS, then NVDA, then Window-Eyes, and returns the first that reports running,
+		/// or SAPI when none does.
+		/// </summary>
+		private static SpeechBackend Detect() {
 			if(JAWS.IsRunning()) {
-				JAWS.Speak(Text, Interrupt);
+				return SpeechBackend.JAWS;
 			} else if(NVDA.IsRunning()) {
-				NVDA.Speak(Text, Interrupt);
+				return SpeechBackend.NVDA;
 			} else if(WindowEyes.IsRunning()) {
-				WindowEyes.Speak(Text, Interrupt);
-			} else {
-				SAPI.Speak(Text, Interrupt);
-			}
-		}
-
-		/// <summary>
-		/// Uses the same detection order as Output, so it silences the backend Output would pick at
-		/// that moment.
-		/// </summary>
-		public void StopSpeaking() {
-			if(JAWS.IsRunning()) {
-				JAWS.StopSpeaking();
-			} else if(NVDA.IsRunning()) {
-				NVDA.StopSpeaking();
-			} else if(WindowEyes.IsRunning()) {
-				WindowEyes.StopSpeaking();
-			} else {
-				SAPI.StopSpeaking();
+				return SpeechBackend.WindowEyes;
+			} else {
+				return SpeechBackend.SAPI;
 			}
 		}
 	}
@@ -180,7 +276,8 @@
 		}
 
 		/// <summary>
-		/// Always true, because no detection is done for SAPI.
+		/// Always true, because no detection is done for SAPI. A DelightSpeech that prefers SAPI
+		/// therefore always speaks through it, even while a screen reader runs.
 		/// </summary>
 		public static bool IsRunning() {
 			return true;
